A cancellation message for an in-person appointment can be built without its appointment times. If the start or end was never supplied, the request still produces its date and time text, and the patient would be told about a cancelled appointment in the year 1. Such a request should refuse to give its date text or its parameters until both times are present. Supplying a missing start or end should be refused straight away, leaving the times already held untouched. Requests with real times must produce exactly the text they produce today.

The request holds the cancelled slot in two public fields, StartDateLocal and EndDateLocal, and both begin as DateTime.MinValue. EventDateTimeText passes them directly to DateTimeFormatter.ToAppointmentString with the request's culture. Nothing between the fields and the formatter asks whether a slot was ever supplied, and the comment on the fields says openly that the minimum value would be formatted into the text. The correct order of calls, settings first, then the times, then Parameters, exists only as advice in the file's header.

That matters more here than a missing value usually would. The message exists to tell a patient which appointment is no longer happening. If the times are absent, the result is not visibly broken to the program: it is a well-formed string about the first of January in year 1, and it goes out like any other. A failure on our side is much cheaper than a patient puzzling over that date, or turning up because the message made no sense.

I considered returning an empty string from EventDateTimeText when the slot is missing. That would hide the mistake, since the template would probably still be filled in and sent with a gap where the time belongs. Making the fields nullable would express the absence better, but they are public and are probably part of the serialized shape, so changing their type could break both callers and stored data. Throwing keeps every signature and field as it is and stops the message before it exists.

The check has to sit where the text is read, not only where the times are set. SetStartAndEndDateLocal can be skipped entirely, and because the fields are public they can be assigned directly. The type is also registered on CommunicationRequestDataContract through KnownType and XmlInclude, so instances can come back from a serializer that never calls the method. EventDateTimeText is the point all those routes pass through, so it throws InvalidOperationException when either time is missing, and Parameters fails with it.

I still want SetStartAndEndDateLocal to reject a missing value itself. Without that, a caller passing a default DateTime would only hear about it later, when somebody reads the text, far from the place that made the mistake. An ArgumentException carrying the name of the offending parameter points right at it. Both checks run before either assignment, so a rejected call cannot leave a new start paired with an old end.

What counts as missing needs some care. Comparing with DateTime.MinValue exactly would catch an untouched field, but these are local times, and a caller may well have converted them from UTC. A default value converted to a zone two hours ahead becomes 0001-01-01 02:00, which is no longer the minimum yet is just as meaningless. Comparing only the date part covers both, and no real appointment falls on that day. The Kind of the value plays no part in the comparison either.

Two inputs show the difference. With a start of 2024-05-14 10:00 and an end of 10:30 the same day, the present code stores both and hands them to the formatter; the new code finds neither missing, stores the same values and makes the same formatter call, so the text is identical. If the times are never set, the present code formats 0001-01-01 00:00 as both start and end, whereas the new code throws. Passing a real start with a default end is accepted today; it will raise an ArgumentException for endDateLocal, and the fields keep whatever they held.

I am deliberately not rejecting an end that lies before the start. These are wall-clock times, and a slot that crosses the autumn clock change can legitimately run from 01:45 to 01:15. It is unlikely for a visit to a store, but refusing a genuine cancellation would be worse than leaving that case alone, and it is a separate question from a time that was never given. One thing remains to be checked elsewhere: whether any code reads Parameters or EventDateTimeText before the times are set, for instance to log a request, or uses a serializer that evaluates read-only properties. The XML and data contract serializers suggested by the registration should skip them, as they have no setter.

Tests should pin down that reading either EventDateTimeText or Parameters on a fresh request throws InvalidOperationException, and that the same happens when only one field is assigned directly. They should also check that a default start and a default end are each refused with the right parameter name, that previously stored times survive such a refusal, and that a default shifted by two hours is still treated as missing. Finally, one ordinary slot should give the same text as calling the formatter directly. The comments that describe the minimum value being formatted have to change too, because they would no longer be true.

@@ -3,8 +3,9 @@
  * fixes its message type, subtype, communication type and escalation level. Callers construct it
  * from settings, set the local start and end with SetStartAndEndDateLocal, and then read
  * Parameters. Parameters formats those times in the request's culture and pairs them with store
- * and patient details. Online guests get template version 5 and one extra booking reference pair;
- * everyone else gets version 4.
+ * and patient details. Without both times there is no message to build, so reading Parameters then
+ * throws. Online guests get template version 5 and one extra booking reference pair; everyone else
+ * gets version 4.
  */
 #region
 
@@ -23,9 +24,10 @@
     public class PatientInPersonAppointmentCanceledRequestDataContract : OnlineGuestCommunicationRequestDataContract, ICommunicationRequestSetStartAndEndDateLocalAttribute
     {
         /// <summary>
-        /// Local start and end of the cancelled slot. Both stay DateTime.MinValue until
-        /// SetStartAndEndDateLocal runs, and that value would then be formatted into
-        /// EventDateTimeText.
+        /// Local start and end of the cancelled slot. Both stay DateTime.MinValue until they are
+        /// filled, normally by SetStartAndEndDateLocal. While either one is missing,
+        /// EventDateTimeText and Parameters throw, so the placeholder date never reaches a
+        /// patient.
         /// </summary>
         public DateTime StartDateLocal;
         public DateTime EndDateLocal;
@@ -56,10 +58,40 @@
         /// </summary>
         public override int Version => (IsOnlineGuest ? 5 : 4);
 
-        public string EventDateTimeText => DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+        /// <summary>
+        /// The cancelled slot as the patient reads it. Throws InvalidOperationException while the
+        /// start or end is missing. The check is made here as well as in SetStartAndEndDateLocal
+        /// because the public fields can be filled, or left empty, without that method.
+        /// </summary>
+        public string EventDateTimeText
+        {
+            get
+            {
+                if (IsDateMissing(StartDateLocal) || IsDateMissing(EndDateLocal))
+                {
+                    throw new InvalidOperationException("The start and end of the cancelled appointment must be set before its date and time text is read.");
+                }
 
+                return DateTimeFormatter.ToAppointmentString(StartDateLocal, LanguageCultureInfo, EndDateLocal);
+            }
+        }
+
+        /// <summary>
+        /// Stores both times, or neither: a missing start or end throws ArgumentException before
+        /// any field changes.
+        /// </summary>
         public void SetStartAndEndDateLocal(DateTime startDateLocal, DateTime endDateLocal)
         {
+            if (IsDateMissing(startDateLocal))
+            {
+                throw new ArgumentException("The start of the cancelled appointment is missing.", nameof(startDateLocal));
+            }
+
+            if (IsDateMissing(endDateLocal))
+            {
+                throw new ArgumentException("The end of the cancelled appointment is missing.", nameof(endDateLocal));
+            }
+
             StartDateLocal = startDateLocal;
             EndDateLocal = endDateLocal;
         }
@@ -68,7 +100,8 @@
         /// Rebuilt on every read, so it reflects the fields as they are now, and a null first or
         /// last name becomes an empty string. Union adds the reference pair only for online guests,
         /// and its key differs from the other five, so nothing is dropped. For a guest the result
-        /// has six pairs; otherwise it has five.
+        /// has six pairs; otherwise it has five. Throws InvalidOperationException, through
+        /// EventDateTimeText, while the start or end of the slot is missing.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -84,5 +117,11 @@
                     }
                     : new KeyValuePair<string, string>[0])
             .ToArray();
+
+        /// <summary>
+        /// Compares the date part only, because a default value converted from UTC to a zone ahead
+        /// of it is a few hours past DateTime.MinValue and still means that no time was given.
+        /// </summary>
+        private static bool IsDateMissing(DateTime dateLocal) => dateLocal.Date == DateTime.MinValue;
     }
 }
